When an order is mapped onto the same shipment data more than once, for example because the operator looks it up again, the carrier and special shipping instructions pile up as identical notes. Repeating the mapping should leave each identical instruction in the notes only once, so that operators are not faced with duplicates. Instructions with new wording must still appear, and existing notes must stay.

MapShipmentFields treats its two kinds of target differently. The plain fields, such as CarrierAbbrev and TotalPackages, are assigned, so a second call with the same order leaves them as they were. The instruction notes go through ShippingNotes.Add with no look at what the collection already holds, so every call appends again. The summary comment even admits it: calling twice on the same dsBase adds each instruction note twice. The shipments plugin looks up an order by dsBase.OrderNumber and then passes dsBase to this method, so a repeated lookup on a data set that has not been reset probably runs straight into this.

I want the check to sit where the note is created, because only this method knows which title and text it is about to write. Clearing ShippingNotes at the start would be shorter, but the collection belongs to the data set and may hold notes from elsewhere, and those would be lost. Replacing whatever note carries the same title is also tempting, but it would drop text that an operator may already be relying on, which goes further than removing duplicates. So I skip the append only when an identical note is present, and I put that in one private helper that both instruction kinds share, rather than writing the same loop twice.

Identical has to mean the same note type, title and message together. If the host sends the same sentence as both carrier and special instructions, the titles differ and both notes stay, as they do today. The comparison is exact, so a difference in case or spacing counts as new wording. The existing checks for empty instructions stay at the call sites, so an empty value still adds nothing. The helper walks the collection with foreach; ShippingNotes is probably an ordinary list, and that is worth confirming when building.

Take an order whose CarrierShippingInstructions is "Leave at dock" and whose SpecialShippingInstructions is empty. Starting with no notes, two calls give two "Carrier Shipping Instructions" notes with that text at present; with the check, the second call finds the first note and one remains. If the second call brings "Call first" instead, both the present code and the new one end with two notes, "Leave at dock" and then "Call first". The older text is therefore not withdrawn, and the summary comment should say so in place of its warning about doubled notes.

A test should map the same order twice onto one dsBase with both instructions filled in and expect exactly two notes, one per title. It should also cover a changed message, which must add a note, equal text under the two titles, which must keep both, and an unrelated note placed beforehand, which must survive. The order of first insertion, carrier before special, should hold as well.

@@ -115,15 +115,17 @@
         /// Copies a looked-up order onto the shipment data set. The reference fields carry extra
         /// host data: ReferenceS1 holds DeaClass, ReferenceS2 the signature value, and ReferenceS4
         /// the expected delivery date text, which GetDataOutput later sends back as
-        /// EstimatedDeliveryDate. Notes are appended rather than replaced, so calling this twice on
-        /// the same dsBase adds each instruction note twice.
+        /// EstimatedDeliveryDate. Notes are appended rather than replaced, but an instruction that
+        /// is already noted is not added again, so calling this twice on the same dsBase with the
+        /// same order leaves one note per instruction. An instruction whose text has changed is
+        /// added next to the older note.
         /// </summary>
         public static void MapShipmentFields(dsBaseClass dsBase, OrderHostResponse hostOrder)
         {
             dsBase.CarrierAbbrev = hostOrder.Carrier;
             if (!string.IsNullOrEmpty(hostOrder.CarrierShippingInstructions))
             {
-                dsBase.ShippingNotes.Add(new ShippingNote { Message = hostOrder.CarrierShippingInstructions, ShippingNoteType = ShippingNoteType.ShippingInstruction, Title = "Carrier Shipping Instructions" });
+                AddShippingInstructionNote(dsBase, "Carrier Shipping Instructions", hostOrder.CarrierShippingInstructions);
             }
 
             dsBase.ReferenceS1 = hostOrder.DeaClass;
@@ -143,10 +145,28 @@
             dsBase.ShipToZip = hostOrder.ShipToZip;
             if (!string.IsNullOrEmpty(hostOrder.SpecialShippingInstructions))
             {
-                dsBase.ShippingNotes.Add(new ShippingNote { Message = hostOrder.SpecialShippingInstructions, ShippingNoteType = ShippingNoteType.ShippingInstruction, Title = "Special Shipping Instructions" });
+                AddShippingInstructionNote(dsBase, "Special Shipping Instructions", hostOrder.SpecialShippingInstructions);
             }
 
             dsBase.TotalPackages = hostOrder.TotalPackages;
+        }
+
+        /// <summary>
+        /// Adds a shipping-instruction note unless dsBase already holds one with the same title
+        /// and message. The title is part of the comparison, so the same text may still appear
+        /// once as a carrier instruction and once as a special instruction.
+        /// </summary>
+        private static void AddShippingInstructionNote(dsBaseClass dsBase, string title, string instructions)
+        {
+            foreach (ShippingNote note in dsBase.ShippingNotes)
+            {
+                if (note.ShippingNoteType == ShippingNoteType.ShippingInstruction && note.Title == title && note.Message == instructions)
+                {
+                    return;
+                }
+            }
+
+            dsBase.ShippingNotes.Add(new ShippingNote { Message = instructions, ShippingNoteType = ShippingNoteType.ShippingInstruction, Title = title });
         }
 
         /// <summary>
